The rule designer page object can add a Run Flow action to either the Then or the Else result of a rule. Only Then actions, however, can afterwards be clicked, right-clicked, deleted or checked for their text. A test that adds an Else action therefore cannot confirm or remove it. Offer the same four operations for Else actions, with failure messages that say which side was meant. Adding an action should also let a chained test go straight on to these steps. Everything that existing tests do with Then actions must behave as it does today.

AddActionFlow takes a bool called output, and its summary says that true targets the Then result and false the Else result. So the page object can already put an action on either side. What follows is lopsided: DeleteTrueExecuteElement, RightClickTrueExecuteElement, ClickTrueExecuteElement and EnsureTrueActionViewHasText all carry True in their names, and none of them takes a side. A test that calls AddActionFlow(false, "False Action Flow"), as one does in this program, has no matching step for looking at the result or taking it away again.

The cause sits in two literals. The click method and the text check each write the selector .execute-row .rule-actionstyle-view .action-test directly into their script, and each also writes True into the message that identifies the element. There is no parameter through which a caller could say Else. Deleting and right-clicking inherit the limit, because the delete goes through the right-click and the right-click goes through ClickTrueExecuteElement with its last argument set to true.

I could add a side parameter to the existing public steps, but that reads badly: a call to ClickTrueExecuteElement that carries a flag meaning Else contradicts its own name. Renaming the methods would break the tests that use them. Separate False methods next to the True ones keep each test line readable and leave every existing signature alone. Behind each pair, one private method takes an isTrue flag, so the script is still written only once for clicking and once for the text check.

The selectors become two private constants at the top of the class, since both the click and the text check need them. The Then constant holds exactly the text that the two scripts contain today. The Else constant keeps the .rule-actionstyle-view .action-test part and scopes it to .outcome-rule__else-result. I expect an Else action to be drawn with the same view as a Then action, inside the Else result container, but that is an inference about the page markup and still has to be checked in a browser.

I deliberately do not touch the Then selector. It may be that .execute-row also encloses Else actions on some pages, in which case the True methods would count those too. Narrowing it could shift the indices that existing tests pass, and nobody is asking for that here. Whether the two lists overlap is worth a look when the Else selector is verified, but the new methods do not depend on the answer, because their own list is confined to the Else container.

Take ClickTrueExecuteElement(0, "Run Flow"). Today the script takes the elements under the .execute-row selector, filters them to those whose trimmed text equals Run Flow, and picks index 0. If nothing is found, the message is "True execute element with text 'Run Flow' and number '0' is not found". Under the new lines the selector, the name and the number go into the format string as three arguments instead of two, and the resulting script and message come out character for character the same.

Now take an Else action named False Action Flow. At present the closest call is ClickTrueExecuteElement(0, "False Action Flow"), which searches the .execute-row list and, on a miss, complains about a True execute element, pointing the reader at the wrong side. With ClickFalseExecuteElement(0, "False Action Flow") the search runs under .outcome-rule__else-result, and a miss reads "False execute element with text 'False Action Flow' and number '0' is not found". The side is then plain from the failure alone.

Indexing needs care, because the two kinds of step count differently and the Else side has to copy that. Clicking applies the name filter first and then the zero-based index, so with two Else actions named Run Flow, index 1 is the second of them. The text check applies no filter, so EnsureFalseActionViewHasText(1, "Run Flow") looks at the second Else action whatever it is called, and labels it False Execute Action View [1]. Since each rule lives in one shared private method, the sides cannot drift apart.

AddActionFlow also gets a small change. It is declared to return BaseRuleDesignerPage, and its summary says so. That type does not offer the steps declared in this class, so a chain that begins by adding an Else action stops right there and the test has to go back to its variable. Declaring RuleDesignerPage removes the break. The method most likely just returns the page itself, so the body needs no change, but its summary must stop claiming the base type.

Narrowing that return type is safe for callers at source level. A test that ignores the result compiles as before, and one that stores it in a base-typed variable still can, because RuleDesignerPage derives from BaseRuleDesignerPage. The method is internal, so its callers are probably all rebuilt together with this project. The one case that could object is a var that receives this result and is later assigned some other base page, which seems unlikely in test code but is quickly settled by a build.

The comments have to follow the code. The explanation of exact matching, the index and the message currently belongs to ClickTrueExecuteElement, and it moves to the shared private method, where the script now stands. The note that the text check counts every action view moves the same way, and gains the limit that only actions on the chosen side are counted. The public methods keep short summaries that say which side they serve, so a reader picking a step does not have to read the script.

A useful browser test adds one flow to each side under different names, then checks index 0 on both sides and expects each name on its own side. Next it deletes the Else action and confirms that the Then action still has its text, which pins down that the delete went to the right list. A second case with two Else actions of the same name should click index 1, to hold the filter-then-index order. The existing Then tests ought to pass without being touched.

@@ -31,6 +31,16 @@
     public class RuleDesignerPage : BaseRuleDesignerPage
     {
         /// <summary>
+        /// Matches the action views of the Then result in an Execute rule.
+        /// </summary>
+        private const string TrueExecuteActionSelector = ".execute-row .rule-actionstyle-view .action-test";
+
+        /// <summary>
+        /// Matches the action views of the Else result in an Execute rule.
+        /// </summary>
+        private const string FalseExecuteActionSelector = ".outcome-rule__else-result .rule-actionstyle-view .action-test";
+
+        /// <summary>
         /// Forwards to the base constructor with three fixed trailing strings, so callers supply
         /// only the rule identity, an optional sample, whether to open by URL (default true) and
         /// the order (default 0).
@@ -243,10 +253,20 @@
         }
 
         /// <summary>
+        /// Same as DeleteTrueExecuteElement, but for an action of the Else result.
+        /// </summary>
+        internal RuleDesignerPage DeleteFalseExecuteElement(int numberOfElement, string name)
+        {
+            RightClickFalseExecuteElement(numberOfElement, name).ClickMenuItem("Delete", false);
+            return this;
+        }
+
+        /// <summary>
         /// Adds a Run Flow action to the Then result (output true) or the Else result (output
-        /// false) by picking flowName in the Pick Entity dialog. It returns the base page type.
-        /// </summary>
-        internal BaseRuleDesignerPage AddActionFlow(bool output, string flowName)
+        /// false) by picking flowName in the Pick Entity dialog. The added action can then be
+        /// checked, clicked or deleted in the same chain.
+        /// </summary>
+        internal RuleDesignerPage AddActionFlow(bool output, string flowName)
         {
 
             IWebElement dialog = null;
@@ -315,14 +335,38 @@
         }
 
         /// <summary>
-        /// The script keeps only Execute-row actions whose trimmed text equals elementName exactly,
-        /// then takes the zero-based jQuery index numberOfElement among those matches. For example,
-        /// with two actions named "Run Flow", index 1 is the second one. The message describes the
-        /// missing element if the script returns nothing.
+        /// Right-click variant of ClickFalseExecuteElement, used to reach the context menu.
+        /// </summary>
+        internal RuleDesignerPage RightClickFalseExecuteElement(int numberOfElement, string elementName)
+        {
+            return ClickFalseExecuteElement(numberOfElement, elementName, true);
+        }
+
+        /// <summary>
+        /// Clicks an action of the Then result, matched by name and index.
         /// </summary>
         internal RuleDesignerPage ClickTrueExecuteElement(int numberOfElement, string elementName, bool rightBtn = false)
         {
-            var element = WebDriverExtender.GetElementByJavaScript(WaitableDriver, string.Format("return $(\".execute-row .rule-actionstyle-view .action-test\").filter(function(){{return $.trim($(this).text())=='{0}'}})[{1}]", elementName, numberOfElement), null, true, string.Format("True execute element with text '{0}' and number '{1}' is not found", elementName, numberOfElement));
+            return ClickExecuteElement(numberOfElement, elementName, rightBtn, true);
+        }
+
+        /// <summary>
+        /// Clicks an action of the Else result, matched by name and index.
+        /// </summary>
+        internal RuleDesignerPage ClickFalseExecuteElement(int numberOfElement, string elementName, bool rightBtn = false)
+        {
+            return ClickExecuteElement(numberOfElement, elementName, rightBtn, false);
+        }
+
+        /// <summary>
+        /// The script keeps only actions of the chosen side whose trimmed text equals elementName
+        /// exactly, then takes the zero-based jQuery index numberOfElement among those matches. For
+        /// example, with two actions named "Run Flow", index 1 is the second one. The message
+        /// describes the missing element and its side if the script returns nothing.
+        /// </summary>
+        private RuleDesignerPage ClickExecuteElement(int numberOfElement, string elementName, bool rightBtn, bool isTrue)
+        {
+            var element = WebDriverExtender.GetElementByJavaScript(WaitableDriver, string.Format("return $(\"{0}\").filter(function(){{return $.trim($(this).text())=='{1}'}})[{2}]", isTrue ? TrueExecuteActionSelector : FalseExecuteActionSelector, elementName, numberOfElement), null, true, string.Format("{0} execute element with text '{1}' and number '{2}' is not found", isTrue ? "True" : "False", elementName, numberOfElement));
 
             if (!rightBtn)
                 element.Click();
@@ -385,12 +429,28 @@
         }
 
         /// <summary>
-        /// Index numberOfElement counts every Execute action view, zero-based, without filtering by
-        /// name.
+        /// Checks the text of an action of the Then result.
         /// </summary>
         internal RuleDesignerPage EnsureTrueActionViewHasText(int numberOfElement, string text)
         {
-            EnsureElementHasTextBySript(string.Format("return $(\".execute-row .rule-actionstyle-view .action-test\")[{0}]", numberOfElement), "True Execute Action View [" + numberOfElement + "]", text);
+            return EnsureActionViewHasText(numberOfElement, text, true);
+        }
+
+        /// <summary>
+        /// Checks the text of an action of the Else result.
+        /// </summary>
+        internal RuleDesignerPage EnsureFalseActionViewHasText(int numberOfElement, string text)
+        {
+            return EnsureActionViewHasText(numberOfElement, text, false);
+        }
+
+        /// <summary>
+        /// Index numberOfElement counts every action view of the chosen side, zero-based, without
+        /// filtering by name.
+        /// </summary>
+        private RuleDesignerPage EnsureActionViewHasText(int numberOfElement, string text, bool isTrue)
+        {
+            EnsureElementHasTextBySript(string.Format("return $(\"{0}\")[{1}]", isTrue ? TrueExecuteActionSelector : FalseExecuteActionSelector, numberOfElement), (isTrue ? "True" : "False") + " Execute Action View [" + numberOfElement + "]", text);
             return this;
         }
 
